The collected-error dialog in the error utilities is hard to act on. Each collected error carries the context where it happened, but the dialog shows only the bare exception message, so the user cannot tell which step failed. If an import hits the same problem many times, the same line fills every slot in the dialog and hides the other errors. The limit of four entries is fixed in code. The dialog should show the context with each message and merge identical errors into one line with a count. The limit should be configurable. The text should also be available without opening the dialog, so it can be tested.

Today `ExceptionCollector` keeps a list of `ExceptionContext` objects, each pairing a context string with an exception. `showMessageBox` builds a string: first the `ReuestImportFailedMessage1` resource, then up to `max` exception messages, with `max` hard-coded to 4. If there are more, it appends `RequestImportFailedMessage2` formatted with `exceptionList.Count - max`. It then hands the text to `EMessageBox.ShowError`. With no collected exceptions it returns `DialogResult.OK` without showing anything.

Three weaknesses stand out in those lines.

First, the context is stored and never shown. `showMessageBox` even declares a local `context = string.Empty` that is never used, as if showing it was planned and then dropped. The constructor comment of `ExceptionContext` says the context tells where the exception happened, for example "ItemsManager.getItem". That is exactly what a user needs in order to tell two failures apart.

Second, the loop takes the first four list entries as they are. The collector is meant for imports, where one bad condition usually repeats per item. With six identical exceptions, the dialog shows the same message four times, followed by "2 not shown". Those two hidden entries may be duplicates as well, or they may be the only different error. The user cannot tell which.

Third, the limit of four is a literal inside the method. The comment "Ausgegeben werden maximal 4 Exceptions" repeats it, so a caller that wants more or fewer lines has no way to ask.

My plan is to give `ExceptionContext` a small `describe()` method. It returns the exception message, prefixed with the context and a colon when the context is not empty. Formatting one entry belongs to the class that owns both pieces, so the collector does not have to reach into both properties each time.

In the collector, a private `groupByText()` walks the list once and groups entries by their described text. It keeps the order in which each distinct text first appeared, so the dialog still lists errors in the order they happened. It returns key/value pairs of text and count. A dictionary plus an order list is enough here. I avoid LINQ because the file does not use it and needs nothing beyond `System.Collections.Generic`, which is already imported. Grouping on the described text rather than on the message alone is deliberate: the same message from two different contexts is two different problems and stays on two lines.

For the limit I add a `MaxShown` property backed by `mMaxShown`, plus a constant `DefaultMaxShown` of 4. The existing one-argument constructor chains to a new two-argument one with that default. `new ExceptionCollector(caption)` therefore behaves as before apart from the grouping and the context prefix. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A limit of zero would produce a dialog with only the header and a count, which is never what a caller means. Validating in the setter, and assigning through the property from the constructor, keeps one check for both paths.

The text building moves into a public `buildMessage()` that returns a string, and `showMessageBox` becomes a thin wrapper. It returns `DialogResult.OK` when `count()` is zero, and otherwise passes `buildMessage()` to `EMessageBox.ShowError` with `mCaption` as before. I considered keeping everything inside `showMessageBox` and only swapping the loop. But then the text can only be checked by opening a modal dialog, which a test cannot do. Splitting it off costs little and makes the behaviour testable. `buildMessage()` keeps the old nested structure. Its two early-return branches now return `string.Empty` instead of `DialogResult.OK`, and the `exceptionList != null` check stays as it was. The unused `context` local goes away.

Inside `buildMessage()` the loop runs over the groups. Groups below `mMaxShown` are appended, with " (Nx)" added when a text occurred N > 1 times. Groups at or above the limit are not shown, but their counts are added to `noshown`. The value passed to `RequestImportFailedMessage2` therefore still means how many exceptions the user does not see. It does not mean how many distinct lines were dropped. That keeps the meaning of the existing resource text, which I leave untouched. The old code computed `noshown` as `Count - max`, which is the same number when there are no duplicates.

Two examples make the difference concrete. Take six exceptions, all with context "Import.item" and the message "Item exists". Today the dialog shows the header, "Item exists" four times, and the second resource line formatted with 2. With the new code it shows the header and the single line "Import.item: Item exists (6x)". `noshown` is 0, so the second resource line is left out. Now take five exceptions with empty contexts and five different messages. Today the dialog shows the header, four messages and the second line with 1. The new code gives exactly the same, because `describe()` returns the bare message for an empty context and every group has a count of 1.

A few edge cases. A null context counts as empty through `string.IsNullOrEmpty`, so it never produces a leading ": ". A null exception still throws when its message is read, just as `ec.Except.Message` does today. I leave that as it is, because that is not what this task is about. Grouping is case-sensitive and exact. Messages that differ only in an embedded item name stay separate, which is correct, since they describe different items. `ExceptionContexts` and `add` are unchanged, so callers that inspect the raw list still see every entry in order.

Two comments become false and are corrected: the "maximal 4 Exceptions" note on `showMessageBox`, and the class summary, which now mentions the merging of identical messages. The comments on the early returns in `buildMessage()` are reworded to say that no text is produced. Nothing outside this class changes. `ErroMan` and its constructor are untouched, so `new W3Proxy(new ErroMan(new Options()))` still compiles and behaves the same.

Tests should pin down the following. Six identical entries give one line with "(6x)" and no hidden-count line. Five distinct entries with the default limit give four lines plus a hidden count of 1. Setting `MaxShown` to 2 with entries A, A, B, C hides only C and reports 1. Identical messages under different contexts stay separate. An empty collector returns an empty string. A limit of 0, in the constructor or the setter, throws.

@@ -68,22 +68,44 @@
 
         // Property - exception
         public Exception Except { get { return this.exception; } }
+
+        // Text fuer die Anzeige: Kontext (falls vorhanden) und Meldung der Exception
+        public string describe()
+        {
+            if (string.IsNullOrEmpty(this.context))
+                return this.exception.Message;
+            return this.context + ": " + this.exception.Message;
+        }
     }
 
     /// <summary>
     /// Sammler um Exceptions aggregiert in einer sog. MessageBox auszuben.
+    /// Gleiche Meldungen (gleicher Kontext und Text) werden dabei zu einer Zeile
+    /// mit Anzahl zusammengefasst.
     /// </summary>
     public class ExceptionCollector
     {
+        // Standardmaessige Anzahl unterschiedlicher Meldungen in der MessageBox
+        public const int DefaultMaxShown = 4;
+
         private List<ExceptionContext> exceptionList;
         private string mCaption;
+        private int mMaxShown;
 
         // Konstruktor
         // Caption for the MessageBox
         public ExceptionCollector(string caption)
+            : this(caption, DefaultMaxShown)
+        {
+        }
+
+        // Konstruktor
+        // Caption for the MessageBox, maxShown = maximale Anzahl unterschiedlicher Meldungen
+        public ExceptionCollector(string caption, int maxShown)
         {
             this.exceptionList = new List<ExceptionContext>();
             this.mCaption = caption;
+            this.MaxShown = maxShown;
         }
 
         // Anzahl der gesammelten Exceptions kann abgefragt werden
@@ -92,6 +114,18 @@
             return exceptionList.Count;
         }
 
+        // Maximale Anzahl unterschiedlicher Meldungen, die in der MessageBox ausgegeben werden
+        public int MaxShown
+        {
+            get { return mMaxShown; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxShown must be at least 1");
+                mMaxShown = value;
+            }
+        }
+
         // Methode um die Exception-Context-Struktur hinzuzfügen
         public void add(string context, Exception ex)
         {
@@ -100,11 +134,24 @@
         }
 
         // Methode um alle gesammelten Exceptions in einer einzigen MessageBox auszugeben
-        // Ausgegeben werden maximal 4 Exceptions
+        // Ausgegeben werden maximal MaxShown unterschiedliche Meldungen
         public DialogResult showMessageBox()
         {
+            if (count() == 0)
+            {
+                // Wenn keine Exceptions gesammelt wurden, werden sie auch nicht angezeigt
+                return DialogResult.OK;
+            }
+
+            // Jetzt alle Exceptions in einer Message-Box ausgeben
+            return EMessageBox.ShowError(null, buildMessage(), mCaption);
+        }
+
+        // Baut den Text der MessageBox auf: gleiche Meldungen werden zusammengefasst,
+        // ausgegeben werden maximal MaxShown unterschiedliche Meldungen
+        public string buildMessage()
+        {
             var sb = new System.Text.StringBuilder();
-            var context = string.Empty;
 
             if (exceptionList != null)
             {
@@ -112,23 +159,26 @@
                 {
                     sb.AppendLine(Properties.Resources.ReuestImportFailedMessage1);
 
-                    // Exceptions standardmäßig begrenzen, damit der Benutzer nicht ewig klicken muss
-                    var max = 4;
-
-                    for (var i = 0; i < exceptionList.Count; i++)
+                    // Gleiche Meldungen zusammenfassen und begrenzen, damit der Benutzer nicht ewig lesen muss
+                    var groups = groupByText();
+                    var noshown = 0;
+
+                    for (var i = 0; i < groups.Count; i++)
                     {
-                        // Beenden wenn bereits die max-Anzahl erreicht wurde
-                        if (i >= max)
+                        // Ab der max-Anzahl nur noch zaehlen, wie viele Exceptions nicht gezeigt werden
+                        if (i >= mMaxShown)
                         {
-                            break;
+                            noshown += groups[i].Value;
+                            continue;
                         }
 
-                        var ec = exceptionList[i];
-                        sb.AppendLine(ec.Except.Message);
+                        if (groups[i].Value > 1)
+                            sb.AppendLine(groups[i].Key + " (" + groups[i].Value.ToString() + "x)");
+                        else
+                            sb.AppendLine(groups[i].Key);
                     }
 
                     // Noch eine Anzahl wie viele nicht gezeigt wurden
-                    var noshown = exceptionList.Count - max;
                     if (noshown > 0)
                     {
                         sb.AppendLine(String.Format(Properties.Resources.RequestImportFailedMessage2, noshown.ToString()));
@@ -136,18 +186,44 @@
                 }
                 else
                 {
-                    // Wenn keine Exceptions gefunden wurden, werden sie auch nicht angezeigt
-                    return DialogResult.OK;
+                    // Wenn keine Exceptions gefunden wurden, gibt es auch keinen Text
+                    return string.Empty;
                 }
             }
             else
             {
-                // Wenn keine Container vorhanden sind, werden sie auch nicht angezeigt
-                return DialogResult.OK;
-            }
-
-            // Jetzt alle Exceptions in einer Message-Box ausgeben
-            return EMessageBox.ShowError(null, sb.ToString(), mCaption);
+                // Wenn keine Container vorhanden sind, gibt es auch keinen Text
+                return string.Empty;
+            }
+
+            return sb.ToString();
+        }
+
+        // Fasst gleiche Anzeigetexte zusammen; Reihenfolge des ersten Auftretens bleibt erhalten
+        private List<KeyValuePair<string, int>> groupByText()
+        {
+            var order = new List<string>();
+            var counts = new Dictionary<string, int>();
+
+            foreach (var ec in exceptionList)
+            {
+                var text = ec.describe();
+                int n;
+                if (counts.TryGetValue(text, out n))
+                {
+                    counts[text] = n + 1;
+                }
+                else
+                {
+                    counts[text] = 1;
+                    order.Add(text);
+                }
+            }
+
+            var result = new List<KeyValuePair<string, int>>();
+            foreach (var text in order)
+                result.Add(new KeyValuePair<string, int>(text, counts[text]));
+            return result;
         }
 
 
